The host can only do what its command-line options script up front. It logs in and can pick one main tab. After that it just prints page changes until Ctrl+C or the time limit. There is no way to keep driving the app while it runs: you cannot switch tabs, press back, or ask which page is on screen.

A mistyped `--tab` title is also ignored without a word. I want an opt-in interactive mode that reads simple commands from standard input while the app runs. I also want a clear message whenever a requested tab does not exist.

Today the host parses its options, installs the platform pieces, creates the window on the main thread and then runs a fixed script. With `--login` it waits for the login view model, sets the username and password and executes the login command. With `--tab` it waits until `window.Page` is a `TabbedPage` and sets `CurrentPage` to the child whose title matches. After that it only awaits `stop.Task`. Everything the user can make the app do has to be decided before start-up, and only two actions exist. Once the main tabs are up, the host is a passive observer. To see a second tab, a pushed page or a modal dismissed, you have to restart with different options. Every restart pays for the start-up and the login round trip again.

There is a second, smaller gap in the tab handling. The condition `window.Page is TabbedPage tabs && tabs.Children.FirstOrDefault(child => child.Title == tab) is { } chosen` simply fails when no child has that title. Nothing is printed. Suppose the tabs are titled "Home" and "Settings" and someone passes `--tab Settngs`. The host sits there exactly as if no tab had been asked for, and the output gives no hint that the title was wrong or what the real titles are.

What I want is an opt-in `--interactive` flag. It reads one command per line from standard input while the app keeps running. The commands are the things a person holding the phone would do next, plus the questions you ask while watching. `tab TITLE` selects a main tab, and `tabs` lists the titles. `page` says what is on screen. `back` presses the back button. `quit` stops the host, and `help` lists the commands. It has to be opt-in. Scripted runs with `--seconds` may have standard input closed or redirected, and they must not change behaviour.

Tab selection moves into a local function, `SelectTab`, so that `--tab` and the `tab` command share one path. If the main tabs are not shown, it says so. If a child matches, it sets `CurrentPage` on the main thread exactly as before. Otherwise it prints the missing title and the list of real titles, built by a small static `TabTitles` helper that `tabs` also uses. With the "Home"/"Settings" example, `--tab Settngs` now prints `tab: no tab "Settngs"; the tabs are "Home", "Settings"`, and `--tab Settings` selects the tab silently as today.

The `--tab` block keeps its waiting loop unchanged. It only calls `SelectTab` when `window.Page` is a `TabbedPage` after the loop. The loop exits either because tabs appeared or because the host was stopped. In the stopped-before-tabs case it stays silent, as it does today, rather than complaining about tabs that never had a chance to appear. The only caller-visible change to `--tab` is the new message for an unknown title.

For `back` I considered popping things myself. I would check `window.Navigation.ModalStack` and call `PopModalAsync`, or else find the innermost `NavigationPage` and call `PopAsync`. That duplicates logic MAUI already has and would skip any page that overrides `OnBackButtonPressed`. The host's stated goal is to do what the Android host does. On Android, the back key goes to the window, which offers it to the top modal page or else to its page, and a navigation page pops when it has somewhere to pop to. So I call `((IWindow)window).BackButtonClicked()` on the main thread. When it returns false, Android would finish the activity. The host says that instead of exiting, because quitting should be an explicit `quit`. Pops and modal dismissals are then reported by the existing `PageWatcher` handlers, probably with no extra work, since they already listen to `Popped` and `ModalPopped`.

For `page`, printing only the leaf would repeat what the watcher already prints. The useful answer is the whole path from the window's content down to the page on screen, for example a `TabbedPage` showing a `NavigationPage` showing a content page. I add `PageWatcher.Chain`, which yields the page and then recursively the current page of a navigation or tabbed page. That is the same walk `Leaf` does, but it keeps every step. I start it from the top modal page if there is one, else from `window.Page`, read on the main thread.

Each step is formatted by a new `PageWatcher.Describe`, which is the exact `FullName "Title"` format `Show` prints today. `Show` switches to it so the two outputs cannot drift apart. With a tabbed main page whose current tab is a navigation page, `page` prints three descriptions joined by " > ". Before the main page exists, it prints "page: none yet".

The reader runs on a pool thread so `Console.ReadLine` does not block the main flow, which still ends at `await stop.Task`. The reader loops while the host is not stopped and a line is available. It trims the line, splits off the first word as the command (case-insensitive), and passes the rest as the argument, so tab titles with spaces work. Everything that changes the UI goes through `MainThread.InvokeOnMainThreadAsync`, as the existing login and tab code does.

Reading `window.Page` and `Children` from the reader thread matches what the existing waiting loops already do. Each command runs inside a try/catch that prints "command failed" to standard error. One bad command, such as back on a page whose handler throws, should not end the reader.

End of input (Ctrl+D, or the end of a piped file) ends the commands but not the host. I weighed making it quit. But `printf 'tab Settings\n' | host --interactive --seconds 20` is a natural way to script a few steps and then watch. Quitting on end of input would stop the host the moment the last command is sent. So it prints that there are no more commands and keeps running until Ctrl+C, the time limit or a `quit`. The pool thread is a background thread, so a reader still blocked in `ReadLine` does not keep the process alive after the host stops.

`quit` and `exit` complete `stop` with `TrySetResult`, the same way Ctrl+C does. The normal shutdown path then prints dispatch errors and "stopped". A bare `tab` with no title gets its own hint instead of "unknown command". An empty line does nothing, and anything else is reported as unknown with a pointer to `help`.

Smaller knock-on changes: the header comment and the usage text in both places gain `--interactive`. The comment about how the host stops now mentions `quit`, and the argument loop accepts the flag without a value. Without the flag, no reader starts and the output is identical to today, apart from the unknown-tab message.

A test should pin down a few things. `--tab` with a wrong title prints the list of titles and with a right one selects silently. `page` prints the full chain using the same format as the watcher's lines. `back` on a pushed page produces a "popped to" line from the watcher, and on the root it prints the not-handled message. End of input leaves the host running until `--seconds` elapses, while `quit` stops it right away.

@@ -2,14 +2,17 @@
 // activity) does and no more: installs the platform's part of MAUI (dispatcher, Essentials) with
 // its data in a folder, builds the MAUI app, sets IPlatformApplication.Current, creates the App
 // and its window, and prints each page that becomes the main or current page until it is stopped
-// (Ctrl+C, or after --seconds N).
+// (Ctrl+C, after --seconds N, or quit with --interactive).
 //
-// Usage: dotnet run --project 002_EvdeVik/Host -- [--data DIR] [--seconds N] [--api URL] [--login USER:PASSWORD[:CODE]] [--tab TITLE]
+// Usage: dotnet run --project 002_EvdeVik/Host -- [--data DIR] [--seconds N] [--api URL] [--login USER:PASSWORD[:CODE]] [--tab TITLE] [--interactive]
 // The data folder (preferences, secure storage, app data) is --data, else $EVDEVIK_DATA, else ./.appdata.
 // --api URL does what choosing an API URL on the Settings page does (adds it to the preferences'
 // BaseApiUrls and selects it with SelectedApiIndex) before the app starts. --login fills in the login
 // page and runs its login command (and pastes the one-time code into the code's first entry when the server asks for one). --tab
-// selects the main tab with that title once the main tabs are shown, as tapping it does.
+// selects the main tab with that title once the main tabs are shown, as tapping it does, and says
+// which tabs there are when none has that title. --interactive then reads commands from standard
+// input while the app runs: tab TITLE, tabs, page, back (as the back button), quit and help. The end
+// of the input ends the commands, not the host.
 using EvdeVik;
 using EvdeVik.Services;
 using EvdeVik.Views;
@@ -23,6 +26,7 @@
 string? apiUrl = null;
 string[]? login = null;
 string? tab = null;
+var interactive = false;
 for (var i = 0; i < args.Length; i++)
 {
     if (args[i] == "--data" && i + 1 < args.Length)
@@ -35,9 +39,11 @@
         (login, i) = (parts, i + 1);
     else if (args[i] == "--tab" && i + 1 < args.Length)
         tab = args[++i];
+    else if (args[i] == "--interactive")
+        interactive = true;
     else
     {
-        Console.Error.WriteLine("Usage: EvdeVik.Host [--data DIR] [--seconds N] [--api URL] [--login USER:PASSWORD[:CODE]] [--tab TITLE]");
+        Console.Error.WriteLine("Usage: EvdeVik.Host [--data DIR] [--seconds N] [--api URL] [--login USER:PASSWORD[:CODE]] [--tab TITLE] [--interactive]");
         return 2;
     }
 }
@@ -117,12 +123,92 @@
     }
 }
 
+// Selects the main tab with that title, as tapping it does; says which tabs there are when none has it.
+async Task SelectTab(string title)
+{
+    if (window.Page is not TabbedPage tabs)
+    {
+        Console.WriteLine($"tab: the main tabs are not shown, so there is no \"{title}\" to select");
+        return;
+    }
+    if (tabs.Children.FirstOrDefault(child => child.Title == title) is { } chosen)
+        await MainThread.InvokeOnMainThreadAsync(() => tabs.CurrentPage = chosen);
+    else
+        Console.WriteLine($"tab: no tab \"{title}\"; the tabs are {TabTitles(tabs)}");
+}
+
+static string TabTitles(TabbedPage tabs) => string.Join(", ", tabs.Children.Select(child => $"\"{child.Title}\""));
+
 if (tab != null)
 {
     while (!stop.Task.IsCompleted && window.Page is not TabbedPage)
         await Task.Delay(50);
-    if (window.Page is TabbedPage tabs && tabs.Children.FirstOrDefault(child => child.Title == tab) is { } chosen)
-        await MainThread.InvokeOnMainThreadAsync(() => tabs.CurrentPage = chosen);
+    if (window.Page is TabbedPage)
+        await SelectTab(tab);
+}
+
+// One line typed with --interactive: what a user of the app could do next, or what to look at.
+async Task RunCommand(string line)
+{
+    var space = line.IndexOf(' ');
+    var (command, argument) = space < 0 ? (line, "") : (line[..space], line[(space + 1)..].Trim());
+    switch (command.ToLowerInvariant())
+    {
+        case "":
+            break;
+        case "tab" when argument.Length > 0:
+            await SelectTab(argument);
+            break;
+        case "tab":
+            Console.WriteLine("tab: which one? (tab TITLE)");
+            break;
+        case "tabs":
+            Console.WriteLine(window.Page is TabbedPage shownTabs ? $"tabs: {TabTitles(shownTabs)}" : "tabs: the main tabs are not shown");
+            break;
+        case "page":
+            var top = await MainThread.InvokeOnMainThreadAsync(() => window.Navigation.ModalStack.LastOrDefault() ?? window.Page);
+            Console.WriteLine(top is null ? "page: none yet" : $"page: {string.Join(" > ", PageWatcher.Chain(top).Select(PageWatcher.Describe))}");
+            break;
+        case "back":
+            // As Android's back button does: the top modal page or the window's page handles it
+            // (a navigation page pops); when nothing does, Android would close the app.
+            var handled = await MainThread.InvokeOnMainThreadAsync(() => ((IWindow)window).BackButtonClicked());
+            if (!handled)
+                Console.WriteLine("back: nothing to go back to (Android would close the app here)");
+            break;
+        case "quit" or "exit":
+            stop.TrySetResult();
+            break;
+        case "help" or "?":
+            Console.WriteLine("commands: tab TITLE (select a main tab), tabs (list them), page (the page shown, outermost first),");
+            Console.WriteLine("          back (press the back button), quit (stop the host), help (this list)");
+            break;
+        default:
+            Console.WriteLine($"unknown command \"{line}\" (help lists them)");
+            break;
+    }
+}
+
+if (interactive)
+{
+    // Commands come from standard input while the app runs; the end of the input ends them, not the host.
+    Console.WriteLine("EvdeVik host: reading commands (help lists them)");
+    _ = Task.Run(async () =>
+    {
+        while (!stop.Task.IsCompleted && Console.ReadLine() is { } line)
+        {
+            try
+            {
+                await RunCommand(line.Trim());
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"command failed: {e.Message}");
+            }
+        }
+        if (!stop.Task.IsCompleted)
+            Console.WriteLine("EvdeVik host: no more commands; it runs until stopped");
+    });
 }
 
 await stop.Task;
@@ -187,7 +273,7 @@
             if (ReferenceEquals(shown, _lastShown))
                 return;
             _lastShown = shown;
-            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {how}: {shown.GetType().FullName} \"{shown.Title}\"");
+            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {how}: {Describe(shown)}");
         }
     }
 
@@ -219,4 +305,22 @@
         TabbedPage { CurrentPage: { } current } => Leaf(current),
         _ => page,
     };
-}
+
+    /// <summary>The page and the pages it shows in turn, down to the one on screen (its <see cref="Leaf"/>).</summary>
+    public static IEnumerable<Page> Chain(Page page)
+    {
+        yield return page;
+        Page? inner = page switch
+        {
+            NavigationPage navigation => navigation.CurrentPage,
+            TabbedPage tabs => tabs.CurrentPage,
+            _ => null,
+        };
+        if (inner != null)
+            foreach (var shown in Chain(inner))
+                yield return shown;
+    }
+
+    /// <summary>How a page is printed: its type and its title.</summary>
+    public static string Describe(Page page) => $"{page.GetType().FullName} \"{page.Title}\"";
+}
